B_ChangeLast can only map curves using a single source outline and a single target outline. Inner lines of a last, such as a feather line or a centre line, cannot take part in the morph. Everything inside the outline is left to the ARAP solve, so inner features drift away from where they belong on the new last.

The command should accept any number of source/target pairs and stop when the user presses Enter. Each source curve should be pulled onto its own target. With one pair, the result should be the same as today. Sources that cross each other should be refused with a clear message.

Today SafeRun asks for the curves to map, then for exactly one source curve and one target curve. The source curve is embedded in the triangulated rectangle through the curve list passed to AM_API.TriangulateMesh. The out set prescribedIndices then holds every mesh vertex that lies on that curve. Each of those vertices is pinned to its closest point on dstCurve, and the ARAP solve runs. The only constraint on the inside of the outline is that the mesh should stay as rigid as possible. A user who has a matching inner line on both lasts has no way to say that it should land on its counterpart.

The file already holds a helper for this that nothing calls yet. GetCouple asks for a source and a target, turns on AcceptNothing, and reports Enter as a null result with abort false. Any other non-object result comes back as null with abort true. That is the shape of a "pick pairs until Enter" loop, so I build the multi-pair picking on GetCouple rather than copying the two inline pick blocks. The two inline blocks, with their Option loops and separate Cancel paths, go away. In their place comes a loop that collects pairs into srcCurves and dstCurves and unions each source's bounding box into bbox, as the single source was unioned before.

GetCouple needs three small adjustments to serve this loop. The first pair should keep the existing "Select the source last curve" prompt. Later pairs should tell the user that Enter finishes, so the method gets a flag for the first pair and a new prompt for the others. The present inline code calls doc.Objects.UnselectAll() between the source and target picks, and GetCouple did not, so it now takes the document and clears the selection before the target prompt. GetCouple is private, so changing its signature touches no caller outside the file.

The exit paths have to match today's for a single pair. Escape or any other non-object result at either prompt still returns Cancel. Picking something that is not a curve leaves a null tuple entry, and that also returns Cancel, just as a null srcCurve or dstCurve did. Enter on the very first source prompt leaves the list empty, and the command cancels. Enter at a target prompt drops that half pair and ends the loop with the pairs already complete. I think that is the least surprising reading of "press Enter to finish".

Pinning each vertex to the right target is the real problem. TriangulateMesh returns a single HashSet of prescribed indices for all embedded curves, with no record of which curve a vertex came from. I see two ways. One is to triangulate once per source curve to learn the indices, which is wasteful and unlikely to give the same vertex numbering. The other is to recover the owner geometrically: a prescribed vertex lies on exactly one source curve, so the nearest source curve is its owner. I take the second. The mesh is translated before the loop, so the comparison must be made against source curves moved by the same transform. I duplicate each source, apply tr, and look up the nearest one with a small static helper that measures the closest-point distance to each curve. Ties go to the earlier curve. For one pair the helper always returns index 0, so the vertex is projected onto the only target exactly as before.

That owner lookup is only sound if the source curves stay clear of each other. Where two sources cross, the crossing vertex would belong to both, and it would have to go to two targets at once. Crossing sources are also the kind of input that makes the constrained triangulation fail. So, after the planarity check, every pair of source curves is tested with Intersection.CurveCurve at the model absolute tolerance. Any intersection or overlap event fails the command with "Source curves must not cross each other". The same test also catches the same curve picked twice as a source, because identical curves overlap. The planarity check itself is widened to every source and every target, keeping its existing message.

The translation used to move the centre of the source box onto the centre of the target box. With several pairs I use the union box of all sources and the union box of all targets. For one pair these are the same boxes, so tr is unchanged, and the mapped curves still get the same tr before remapping. The triangulation region now covers every source curve, since each one is unioned into bbox before the inflate by 5. The perimeter-based tol rule is unchanged.

A source curve can end up with no prescribed vertices, for example a line shorter than the mesh spacing. Its pair would then constrain nothing, with no sign of it. I keep a count of pinned vertices per pair. After the pinning loop, any pair with a zero count gets a command-line line naming its 1-based number, so the user knows that target was ignored. I do not turn that into a failure, because the other pairs still give a valid morph.

An example with one pair: the user picks an outline whose box centre is (0,0) and a target outline whose box centre is (3,1). Today tr is a translation by (3,1,0) and every prescribed vertex goes to its closest point on the target. With the new code the unions are the same two boxes, tr is again (3,1,0), every prescribed vertex resolves to pair 0, and the locked index and coordinate arrays are identical. The solve and the remap therefore produce the same curves.

An example with two pairs: an outline S1→T1 plus an inner line S2→T2, where S2 lies inside S1. Today S2 cannot be given at all, and a curve drawn near S2 is carried only by the rigid interior of the mesh. With the new code S2 is embedded, its vertices sit at distance about 0 from moved S2 and at a positive distance from moved S1, so they resolve to pair 1 and are pinned onto T2. The mapped curve near S2 now follows T2. If S2 touched S1, the intersection test would stop the command before meshing.

Comments that the new behaviour makes false need fixing. These are the header description of the command, the note on turning off pre-selection, the planarity comment, the note on prescribedIndices, the note on the box-centre move, and GetCouple's summary. The remaining text stays as it is: "Curves are not planar", "Start curve isn't meshable", and the failure dialog.

A test should pin down a few things. A single pair must give locked indices, locked coordinates and tr equal to what the single-pair code produced. With two disjoint pairs, every prescribed vertex must resolve to the source it lies on, and the per-pair counts must add up to the size of prescribedIndices. Crossing sources must fail before triangulation. Enter at the first source prompt must cancel, and Enter at a later target prompt must keep only the complete pairs.

@@ -1,9 +1,11 @@
 /*
- * Maps a set of planar curves from one last outline onto another. The user picks the curves to
- * map, then a source outline, then a target outline. A rectangle around all of them is
- * triangulated with the source outline embedded. The mesh is moved so the two outlines share a
- * bounding-box centre, and the vertices on the source outline are pinned to their closest points
- * on the target. An ARAP solve then deforms the mesh in XY for the chosen number of steps. A
+ * Maps a set of planar curves from one last onto another. The user picks the curves to map,
+ * then one or more pairs of source and target curves, pressing Enter after the last pair. The
+ * first pair is usually the outline; further pairs can guide inner lines. A rectangle around the
+ * mapped curves and all source curves is triangulated with every source curve embedded. The mesh
+ * is moved so the sources and the targets share a bounding-box centre, and each vertex on a
+ * source curve is pinned to its closest point on the target of the same pair. An ARAP solve then
+ * deforms the mesh in XY for the chosen number of steps. A
  * Remapper built from the mesh before and after the solve carries each curve across, and the
  * result either replaces the original or is added as a copy.
  */
@@ -47,7 +49,7 @@
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
     {
       List<CurveObject> bboardToMap = [];
-      Curve srcCurve = null, dstCurve = null;
+      List<Curve> srcCurves = [], dstCurves = [];
       BoundingBox bbox = BoundingBox.Empty;
 
       // Precision is kept between 1 and 100 and defaults to 1. It sets the number of ARAP steps
@@ -82,52 +84,55 @@
           }
         }
 
-        // Turning off pre-selection makes the next two picks interactive, so the already selected
-        // curves are not taken again as the source.
-        go.DisablePreSelect();
-        go.SetCommandPrompt(I18n.Tr("Select the source last curve"));
-        rc = go.Get();
-        while (rc == Rhino.Input.GetResult.Option)
-        {
-          rc = go.Get();
-          continue;
-        }
-        if (rc != Rhino.Input.GetResult.Object)
-          return Result.Cancel;
-
-        var geo = go.Object(0)?.Geometry();
-        if (geo != null)
-          srcCurve = geo as Curve;
-
-        if (srcCurve != null)
-          bbox.Union(srcCurve.GetBoundingBox(true));
-
-        doc.Objects.UnselectAll();
-        go.SetCommandPrompt(I18n.Tr("Select the target last curve"));
-        rc = go.Get();
-        while (rc == Rhino.Input.GetResult.Option)
-        {
-          rc = go.Get();
-          continue;
-        }
-        if (rc != Rhino.Input.GetResult.Object)
-          return Result.Cancel;
-
-        geo = go.Object(0)?.Geometry();
-        if (geo != null)
-          dstCurve = geo as Curve;
-      }
-
-      if (srcCurve is null || dstCurve is null)
+        // Source and target pairs are read until Enter. GetCouple turns off pre-selection, so the
+        // curves already selected for mapping are not taken again as a source. Enter at a target
+        // prompt drops that half pair and keeps the pairs already complete.
+        while (true)
+        {
+          var couple = GetCouple(go, srcCurves.Count == 0, doc, out bool abort);
+          if (couple is null)
+          {
+            if (abort)
+              return Result.Cancel;
+            break;
+          }
+
+          if (couple.Item1 is null || couple.Item2 is null)
+            return Result.Cancel;
+
+          srcCurves.Add(couple.Item1);
+          dstCurves.Add(couple.Item2);
+          bbox.Union(couple.Item1.GetBoundingBox(true));
+          doc.Objects.UnselectAll();
+        }
+      }
+
+      if (srcCurves.Count == 0)
       {
         return Result.Cancel;
       }
 
-      // The solve works only in XY, which is why both outlines must be planar.
-      if (!srcCurve.IsPlanar() || !dstCurve.IsPlanar())
+      // The solve works only in XY, which is why every source and target curve must be planar.
+      if (srcCurves.Any(sc => !sc.IsPlanar()) || dstCurves.Any(dc => !dc.IsPlanar()))
       {
         RhinoApp.WriteLine(I18n.Tr("Curves are not planar"));
         return Result.Failure;
+      }
+
+      // A vertex where two sources meet would belong to two targets at once, so each source curve
+      // must stay clear of the others. Picking the same source twice counts as an overlap.
+      var crossTol = doc.ModelAbsoluteTolerance;
+      for (int a = 0; a < srcCurves.Count; a++)
+      {
+        for (int b = a + 1; b < srcCurves.Count; b++)
+        {
+          var events = Rhino.Geometry.Intersect.Intersection.CurveCurve(srcCurves[a], srcCurves[b], crossTol, crossTol);
+          if (events != null && events.Count > 0)
+          {
+            RhinoApp.WriteLine(I18n.Tr("Source curves must not cross each other"));
+            return Result.Failure;
+          }
+        }
       }
 
       // Precision
@@ -156,9 +161,9 @@
       Settings.SetInteger(IterationsKey, iterations.CurrentValue);
       Settings.SetBool(CopyKey, copy.CurrentValue);
 
-      // The indices returned in prescribedIndices are used below as the vertices to pin onto the
-      // target curve.
-      var mesh = AM_API.TriangulateMesh(boundary, [], [srcCurve], tol, out HashSet<int> prescribedIndices, true);
+      // Every source curve is embedded. The indices returned in prescribedIndices cover all of
+      // them together and are used below as the vertices to pin onto the targets.
+      var mesh = AM_API.TriangulateMesh(boundary, [], [.. srcCurves], tol, out HashSet<int> prescribedIndices, true);
       if (mesh is null)
       {
         RhinoApp.WriteLine(I18n.Tr("Start curve isn't meshable"));
@@ -166,13 +171,31 @@
       }
 
       // transform
-      var dstBboxCenter = dstCurve.GetBoundingBox(true).Center;
-      var srcBboxCenter = srcCurve.GetBoundingBox(true).Center;
-      // Moving the source onto the target's box centre means closest-point projection starts from
-      // nearby positions. The same translation is applied to every curve before it is remapped.
+      var dstBbox = BoundingBox.Empty;
+      var srcBbox = BoundingBox.Empty;
+      foreach (var dc in dstCurves)
+        dstBbox.Union(dc.GetBoundingBox(true));
+      foreach (var sc in srcCurves)
+        srcBbox.Union(sc.GetBoundingBox(true));
+      var dstBboxCenter = dstBbox.Center;
+      var srcBboxCenter = srcBbox.Center;
+      // Moving the sources onto the targets' common box centre means closest-point projection
+      // starts from nearby positions. The same translation is applied to every curve before it is
+      // remapped.
       var tr = Transform.Translation(dstBboxCenter - srcBboxCenter);
 
       mesh.Transform(tr);
+
+      // The sources get the same move as the mesh, so a pinned vertex can be matched to the source
+      // curve it lies on and from there to the target of that pair.
+      var movedSources = new List<Curve>(srcCurves.Count);
+      foreach (var sc in srcCurves)
+      {
+        var moved = sc.DuplicateCurve();
+        moved.Transform(tr);
+        movedSources.Add(moved);
+      }
+      var pinnedPerPair = new int[srcCurves.Count];
 
       var meshTriangles = mesh.Faces.ToIntArray(true);
       var meshVerts = mesh.Vertices.ToFloatArray();
@@ -192,15 +215,26 @@
         mesh.TextureCoordinates.SetTextureCoordinate(i, new Point2f(pt.X, pt.Y));
 
         // Each pinned vertex adds one index and two floats, in matching order, placed at its
-        // closest point on the target curve.
+        // closest point on the target of the pair whose source it lies on.
         if (prescribedIndices.Contains(i))
         {
-          dstCurve.ClosestPoint(pt, out double t);
-          Point3d projected = dstCurve.PointAt(t);
+          var pair = ClosestPairIndex(movedSources, pt);
+          var target = dstCurves[pair];
+          target.ClosestPoint(pt, out double t);
+          Point3d projected = target.PointAt(t);
           lockedIndexes.Add(Convert.ToUInt32(i));
           lockedCoordinates.Add((float)projected.X);
           lockedCoordinates.Add((float)projected.Y);
-        }
+          pinnedPerPair[pair]++;
+        }
+      }
+
+      // A pair whose source received no mesh vertices cannot pull anything towards its target, so
+      // the user is told which pair does not constrain the map.
+      for (int p = 0; p < pinnedPerPair.Length; p++)
+      {
+        if (pinnedPerPair[p] == 0)
+          RhinoApp.WriteLine(I18n.Tr("Source curve of pair") + " " + (p + 1).ToString() + " " + I18n.Tr("has no mesh vertices and does not constrain the map"));
       }
 
       // Faces are requested as triangles, so every three ints make one triangle. A null solver
@@ -311,11 +345,34 @@
     }
 
     /// <summary>
-    /// Asks for a source curve and then a target curve. Pressing Enter (Nothing) returns null with
-    /// abort false. Any other non-object result returns null with abort true. A tuple entry is null
-    /// when the pick is not a curve.
+    /// Returns the index of the curve in the list that lies closest to the point. Ties go to the
+    /// earlier curve.
     /// </summary>
-    private Tuple<Curve, Curve> GetCouple(GetObject go, out bool abort)
+    private static int ClosestPairIndex(List<Curve> curves, Point3d pt)
+    {
+      var best = 0;
+      var bestDistance = double.MaxValue;
+      for (int k = 0; k < curves.Count; k++)
+      {
+        if (!curves[k].ClosestPoint(pt, out double t))
+          continue;
+        var d = curves[k].PointAt(t).DistanceTo(pt);
+        if (d < bestDistance)
+        {
+          bestDistance = d;
+          best = k;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Asks for a source curve and then a target curve, clearing the selection between the two
+    /// picks. The first pair uses the plain source prompt; later pairs mention that Enter
+    /// finishes. Pressing Enter (Nothing) returns null with abort false. Any other non-object
+    /// result returns null with abort true. A tuple entry is null when the pick is not a curve.
+    /// </summary>
+    private Tuple<Curve, Curve> GetCouple(GetObject go, bool first, RhinoDoc doc, out bool abort)
     {
       Curve src = null;
       Curve dest = null;
@@ -323,7 +380,10 @@
       go.EnablePreSelect(false, false);
 
       go.AcceptNothing(true);
-      go.SetCommandPrompt(I18n.Tr("Select the source last curve"));
+      if (first)
+        go.SetCommandPrompt(I18n.Tr("Select the source last curve"));
+      else
+        go.SetCommandPrompt(I18n.Tr("Select the next source curve, or press Enter to finish"));
       var res = go.Get();
       for (; res == Rhino.Input.GetResult.Option; res = go.Get()) ;
 
@@ -343,6 +403,7 @@
       if (geo != null)
         src = geo as Curve;
       
+      doc.Objects.UnselectAll();
       go.SetCommandPrompt(I18n.Tr("Select the target last curve"));
       res = go.Get();
       for (; res == Rhino.Input.GetResult.Option; res = go.Get()) ;
